When a settings file is loaded, the fan values are accepted exactly as parsed and then go straight to the expansion board. Values that cannot sensibly drive the fan pass through unchanged: a mode number that is not a defined fan mode, a negative PWM limit, a temperature minimum above the set point, or a negative or non-finite gain. A hand-edited or damaged file can therefore leave the fan controller with a nonsensical configuration. Loading should reject each such value, fall back to the normal default for it, and log what was replaced. Valid files must load exactly as before.

Today `ParseSettingsNode` narrows to the child element named after the setting and, when it exists and `CheckEditable` allows it, assigns each property straight from an attribute helper. `Mode` comes from `ParseEnum(EFanMode.Auto)`, `MaxPwm`, `TemperatureSetPoint` and `TemperatureMinimum` come from `ParseNumber` with 30, 50 and 25, and the two gains come from `ParseDouble` with 2 and 0.05. Whatever those helpers return goes into the property with no further check.

Elsewhere in the program the expansion board driver copies all six properties one to one into its own configuration. So whatever the file says is what the hardware is told. The helpers probably only fall back to the given value when an attribute is missing or does not parse at all. A syntactically valid but meaningless number is probably returned as is.

Some concrete cases show the gap. With `TempSetpoint="40"` and `TempMinimum="60"`, the present lines set `TemperatureSetPoint` to 40 and `TemperatureMinimum` to 60, so the floor of the temperature band sits above the point the controller regulates towards. With `MaxPwm="-10"`, `MaxPwm` becomes -10. A negative `ProportionalGain` would make the controller push the fan the wrong way. An enum parser usually accepts plain numeric text too, so `Mode="7"` probably yields an `EFanMode` value that names no member at all.

I want loading to check the parsed values before any property is assigned, and to replace each rejected value with its default. I don't want to throw. `ParseSettingsNode` has no failure path today: a missing node or attribute quietly keeps or defaults values. An exception here would make one bad attribute stop the whole settings file from loading. Falling back matches how the helpers already treat unreadable text. An error line through `Logger`, which the class already uses in `CopyFrom`, makes the replacement traceable.

The checks stay deliberately narrow, so every file that is valid today loads unchanged. The mode must be a defined member, tested with `Enum.IsDefined`. `MaxPwm` must not be negative. I set no upper bound, because nothing in this class says whether the limit is a percentage or a raw duty value. `TemperatureMinimum` must not be greater than `TemperatureSetPoint`; equality stays allowed. Each gain must be finite and not negative, and zero stays allowed because switching off one term of the controller is legitimate. I leave temperatures free of sign checks, since negative degrees are physically possible.

The temperature pair needs its own rule. When the minimum is above the set point, I cannot tell which of the two numbers is the wrong one. Resetting only one of them could leave the pair still inverted, for example a minimum of 60 against the default set point of 50. So both fall back together to 25 and 50, which are consistent with each other.

The fallback values must be the same numbers the initializers use. Right now those numbers are written twice, once on the properties and once in the helper calls, and a doc comment asks readers to keep them in step. Validation would need them a third time. So I move the six defaults into private constants. The initializers, the helper calls and the fallbacks all read those constants. `EFanMode.Auto` is an enum value, so it can be a `const` as well. The constants are private, and every public property keeps its initial value, so the driver and other users see no difference.

Inside `ParseSettingsNode`, the helper results now go into locals with the same declared types as the properties: `EFanMode`, `int` and `double`. The implicit conversion from the helpers' return types is therefore exactly what the direct property assignment did before. The locals are then handed to a private method that checks them, logs each replacement and assigns all six properties. The method sits next to `ParseSettingsNode`, and a small static predicate keeps the two gain checks identical.

A fix applied only in `CreateSettingsNode` or `CopyFrom` is the wrong place. `CreateSettingsNode` only writes what is already in memory. `CopyFrom` copies from another `FanSettings`, whose values can only have come from the initializers, from another copy or from parsing. Once parsing is guarded, every instance holds valid values and the copy needs no check of its own. So the whole fix lives on the parse path.

With the new lines, the examples come out like this. `TempSetpoint="40"` with `TempMinimum="60"` gives a set point of 50 and a minimum of 25, plus one error line naming both attributes. `MaxPwm="-10"` gives 30 and leaves the other five values as parsed. `ProportionalGain="-1"` gives 2, and a non-finite gain such as "NaN", if the helper parses it, also gives its default. A normal element, such as Mode Auto, MaxPwm 40, set point 55, minimum 30 and gains 1.5 and 0.1, produces exactly the same properties as before and logs nothing.

Some behaviour must stay as it is. A null root, a missing child element or a failed `CheckEditable` still leaves every property untouched. A missing attribute still gives the default for that attribute. The written XML format, the attribute names, the exception and message in `CopyFrom`, and the constructors all stay the same. Only files containing rejected values load differently, and that is the point of the task. I update the class header comment and the two comments that describe how the defaults are shared, because their wording no longer matches the code.

Tests should pin down several things. Each rejected case should give its default while the other attributes keep their parsed values. An inverted temperature pair should reset both values. Equal minimum and set point, and zero gains, should be accepted. A numeric mode outside the enum should give `EFanMode.Auto`. A valid file should round-trip through `CreateSettingsNode` and `ParseSettingsNode` unchanged. A fresh instance should still report 30, 50, 25, 2 and 0.05 for the numeric properties.

@@ -3,7 +3,9 @@
  * proportional and integral gains. CreateSettingsNode writes them as attributes of one element
  * named after Name, but only when the requested settings type matches SettingType.
  * ParseSettingsNode reads the same attributes from the child element of that name when
- * CheckEditable allows, and CopyFrom takes all six values from another FanSettings. The properties
+ * CheckEditable allows. Parsed values that cannot drive the fan (an undefined mode, a negative PWM
+ * limit, a minimum above the set point, or a negative or non-finite gain) fall back to their
+ * defaults and are logged. CopyFrom takes all six values from another FanSettings. The properties
  * have private setters, so these methods and the initializers are the only places values change.
  */
 using System.Collections.ObjectModel;
@@ -29,21 +31,34 @@
 
     private const string IntegralGainXAttributeName = "IntegralGain";
 
+    private const EFanMode DefaultMode = EFanMode.Auto;
+
+    private const int DefaultMaxPwm = 30;
+
+    private const int DefaultTemperatureSetPoint = 50;
+
+    private const int DefaultTemperatureMinimum = 25;
+
+    private const double DefaultProportionalGain = 2;
+
+    private const double DefaultIntegralGain = 0.05;
+
     /// <summary>
-    /// These initial values are the same ones that ParseSettingsNode passes to its parse helpers,
-    /// so a fresh instance and a parsed one share one set of numbers.
+    /// These initial values come from the default constants, which ParseSettingsNode also passes to
+    /// its parse helpers and falls back to when a parsed value is rejected, so a fresh instance and a
+    /// parsed one share one set of numbers.
     /// </summary>
-    public EFanMode Mode { get; private set; } = EFanMode.Auto;
-
-    public int MaxPwm { get; private set; } = 30;
-
-    public int TemperatureSetPoint { get; private set; } = 50;
-
-    public int TemperatureMinimum { get; private set; } = 25;
-
-    public double ProportionalGain { get; private set; } = 2;
-
-    public double IntegralGain { get; private set; } = 0.05;
+    public EFanMode Mode { get; private set; } = DefaultMode;
+
+    public int MaxPwm { get; private set; } = DefaultMaxPwm;
+
+    public int TemperatureSetPoint { get; private set; } = DefaultTemperatureSetPoint;
+
+    public int TemperatureMinimum { get; private set; } = DefaultTemperatureMinimum;
+
+    public double ProportionalGain { get; private set; } = DefaultProportionalGain;
+
+    public double IntegralGain { get; private set; } = DefaultIntegralGain;
 
     public FanSettings(string name, ESettingsType settingType, bool profileSpecific, Collection<EApplication> supportedApps)
         : base(name, settingType, profileSpecific, supportedApps)
@@ -92,28 +107,84 @@
 
             if (settingsRootNode != null)
             {
-                // Attribute returns null for an absent attribute. Each helper call gets the same
-                // value that is used as the property's initializer.
-                Mode = settingsRootNode.Attribute(ModeXAttributeName)
-                    .ParseEnum(EFanMode.Auto);
-
-                MaxPwm = settingsRootNode.Attribute(MaxPwmXAttributeName)
-                    .ParseNumber(30);
-
-                TemperatureSetPoint = settingsRootNode.Attribute(TempSetpointXAttributeName)
-                    .ParseNumber(50);
-
-                TemperatureMinimum = settingsRootNode.Attribute(TempMinXAttributeName)
-                    .ParseNumber(25);
-
-                ProportionalGain = settingsRootNode.Attribute(ProportionalGainXAttributeName)
-                    .ParseDouble(2);
-
-                IntegralGain = settingsRootNode.Attribute(IntegralGainXAttributeName)
-                    .ParseDouble(0.05);
+                // Attribute returns null for an absent attribute. Each helper call gets the default
+                // constant that also initializes the property. The results are only assigned after
+                // ApplyParsedValues has checked them.
+                EFanMode mode = settingsRootNode.Attribute(ModeXAttributeName)
+                    .ParseEnum(DefaultMode);
+
+                int maxPwm = settingsRootNode.Attribute(MaxPwmXAttributeName)
+                    .ParseNumber(DefaultMaxPwm);
+
+                int temperatureSetPoint = settingsRootNode.Attribute(TempSetpointXAttributeName)
+                    .ParseNumber(DefaultTemperatureSetPoint);
+
+                int temperatureMinimum = settingsRootNode.Attribute(TempMinXAttributeName)
+                    .ParseNumber(DefaultTemperatureMinimum);
+
+                double proportionalGain = settingsRootNode.Attribute(ProportionalGainXAttributeName)
+                    .ParseDouble(DefaultProportionalGain);
+
+                double integralGain = settingsRootNode.Attribute(IntegralGainXAttributeName)
+                    .ParseDouble(DefaultIntegralGain);
+
+                ApplyParsedValues(mode, maxPwm, temperatureSetPoint, temperatureMinimum, proportionalGain, integralGain);
             }
         }
     }
+
+    private void ApplyParsedValues(EFanMode mode, int maxPwm, int temperatureSetPoint, int temperatureMinimum,
+        double proportionalGain, double integralGain)
+    {
+        string context = $"{nameof(FanSettings)}.{nameof(ParseSettingsNode)}";
+
+        // A numeric attribute text can produce a value that is not a member of EFanMode.
+        if (!Enum.IsDefined(mode))
+        {
+            Logger.Error($"{context}: {ModeXAttributeName} {mode} is not defined, using {DefaultMode}");
+            mode = DefaultMode;
+        }
+
+        if (maxPwm < 0)
+        {
+            Logger.Error($"{context}: {MaxPwmXAttributeName} {maxPwm} is negative, using {DefaultMaxPwm}");
+            maxPwm = DefaultMaxPwm;
+        }
+
+        // The two temperatures only make sense together, so a minimum above the set point resets both.
+        if (temperatureMinimum > temperatureSetPoint)
+        {
+            Logger.Error($"{context}: {TempMinXAttributeName} {temperatureMinimum} is above {TempSetpointXAttributeName} {temperatureSetPoint}, using {DefaultTemperatureMinimum} and {DefaultTemperatureSetPoint}");
+            temperatureMinimum = DefaultTemperatureMinimum;
+            temperatureSetPoint = DefaultTemperatureSetPoint;
+        }
+
+        if (!IsValidGain(proportionalGain))
+        {
+            Logger.Error($"{context}: {ProportionalGainXAttributeName} {proportionalGain} is invalid, using {DefaultProportionalGain}");
+            proportionalGain = DefaultProportionalGain;
+        }
+
+        if (!IsValidGain(integralGain))
+        {
+            Logger.Error($"{context}: {IntegralGainXAttributeName} {integralGain} is invalid, using {DefaultIntegralGain}");
+            integralGain = DefaultIntegralGain;
+        }
+
+        Mode = mode;
+
+        MaxPwm = maxPwm;
+
+        TemperatureSetPoint = temperatureSetPoint;
+
+        TemperatureMinimum = temperatureMinimum;
+
+        ProportionalGain = proportionalGain;
+
+        IntegralGain = integralGain;
+    }
+
+    private static bool IsValidGain(double gain) => double.IsFinite(gain) && gain >= 0;
 
     public override void CopyFrom(SettingsBase settingsToCopy)
     {
